The action picker can offer a long list of actions, but an action item gives a search box nothing to work with. It exposes its name and an active flag, and borrowing that flag to hide non-matching items would destroy the state callers already keep there. Each item should be able to take the user's search text and report, in a bindable way, whether its localized name matches. Every typed word must be found, in any order, ignoring case and accents. Blank text matches everything, and so does an item never searched. Active state must stay untouched.

An action item today is a small bindable object: a type, an image, a name and one dependency property, IsActive, registered with a default of true. That is enough to draw a row. It is not enough to narrow a list while the user types, because nothing on the item accepts search text and nothing on it reports the outcome of a search.

The tempting shortcut is to reuse IsActive, since it is already a bool that a view can bind to and its setter is public. That would be wrong. The action selection control already switches IsActive off and on for its threat level item, so the flag carries a meaning of its own. A search that wrote false and later restored true would reactivate an item the control had deliberately turned off. The two facts are independent, so they need two properties, and I want the remarks on IsActive to say that searching leaves it alone.

The result therefore becomes a second dependency property, IsMatch. I register it as read-only, with a private key and a private setter, because it is derived from the name and the last search text and no outside code has a sensible reason to assign it. A plain auto-property like Name would not do: Name has a private setter and no change notification, which suits a value that stays put, whereas the match result changes while the list is on screen and bindings have to hear about it.

The matching itself belongs on the item and not in each view, because the item owns the localized name and every view offering actions should agree on what a match is. One public method, ApplySearch, takes the raw text and updates IsMatch. I could have exposed a function that merely returns a bool, but then each view would need its own place to keep the answer per row, which is exactly the gap here.

For the rule, a simple substring test is too strict. Take an item named "Set threat level" and the text "LEVEL set". At present the item can say nothing about that text, and a caller that fell back on Name.Contains with it would get false, both for the case and for the word order. Under the new rule the text splits into "LEVEL" and "set", each is found in the name, and IsMatch is true. With "level door" the first word is found, the second is not, and IsMatch becomes false. Requiring every word means that typing another word can only narrow the list, which is what people expect from a search box.

Names are display text in the user's language, so an ordinal comparison is a poor fit. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An item called "Déclencher une alarme" is then found by "declencher", which matters to anyone whose keyboard makes accents awkward. The cost is that culture decides a few case questions, such as the Turkish dotted and dotless i, but for text read and typed by the same user that is the right authority.

The blank cases need a definite answer. Null, empty and whitespace-only text all mean that no search is in force, so they give true; clearing the box brings every item back without a separate reset call. Extra spaces between words are dropped by the split, so "threat  level" behaves like "threat level". An item whose name is null or empty matches blank text and nothing else, and the check for that comes before the comparison, since CompareInfo.IndexOf would throw on a null name. The metadata default is true as well, so a view that binds to IsMatch and never searches shows all its items.

One detail in the static fields deserves care. Static initializers run in textual order, and the public IsMatchProperty is read off the private key. The key therefore has to be declared above it, otherwise the type initializer would dereference null and the class would be unusable. Placing the key in its own region just ahead of the public static fields keeps that order natural.

Existing callers should notice nothing. IsActive keeps its name, its accessors and its default, Name is unchanged, and sorting by Name works as it does now, because a search neither reorders nor removes anything. Views that want the feature still have to pass their text to each item and bind a row's visibility to IsMatch; that probably belongs in the selection control. As with setting IsActive, the call has to come from the thread that owns the item, which a text-changed handler normally is.

Tests should pin down the rule and the separation. A fresh item reports a match; "LEVEL set" matches "Set threat level" and "level door" does not; an unaccented word finds an accented name; null and whitespace text restore the match after a miss. The most valuable one sets IsActive to false, applies a search that misses and then a blank one, and checks that IsActive is still false while IsMatch is true again.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using Lantedor.Sentinel.Common.Enumerations.Images;
 using Lantedor.Sentinel.Resources;
@@ -7,7 +9,7 @@
 namespace Lantedor.Synergis.Windows.Data.Actions
 {
     /// <summary>
-    /// Defines action name, image and type.
+    /// Defines action name, image and type, and tells whether the action matches a search text.
     /// </summary>
     public class ActionTypeItem : DependencyObject
     {
@@ -26,10 +28,21 @@
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ActionTypeItem"/> is active.
         /// </summary>
+        /// <remarks>Searching never changes this value, see <see cref="IsMatch"/>.</remarks>
         public bool IsActive
         {
             get { return (bool)GetValue(IsActiveProperty); }
             set { SetValue(IsActiveProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name matches the text last given to <see cref="ApplySearch"/>.
+        /// </summary>
+        /// <remarks>True as long as no search was applied.</remarks>
+        public bool IsMatch
+        {
+            get { return (bool)GetValue(IsMatchProperty); }
+            private set { SetValue(IsMatchPropertyKey, value); }
         }
 
         /// <summary>
@@ -84,12 +97,61 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Updates <see cref="IsMatch"/> for the specified search text.
+        /// </summary>
+        /// <param name="searchText">Words to find in the name, in any order. A blank text matches every item.</param>
+        public void ApplySearch(string searchText)
+        {
+            IsMatch = ContainsAllWords(Name, searchText);
+        }
+        #endregion
+
+        #region Private methods
+        private static bool ContainsAllWords(string name, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Names are localized: compare with the user's culture, ignoring case and accents.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region Private Static Fields
+        // Must stay above IsMatchProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsMatchPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsMatch", typeof(bool), typeof(ActionTypeItem), new PropertyMetadata(true));
+        #endregion
+
         #region Public Static Fields
         /// <summary>
         /// Identifies the IsActive dependency property. 
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.Register("IsActive", typeof(bool), typeof(ActionTypeItem), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the read-only IsMatch dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMatchProperty = IsMatchPropertyKey.DependencyProperty;
         #endregion
     }
 }
